At design time the designer takes over the mouse only for the controls that sit directly inside a designed control at the moment it is set up. Anything nested deeper, or created later, still reacts as if the program were running, so a click there operates the inner control instead of selecting the designed one. Mouse input from inner controls should reach the designer at every depth and whenever they appear. Controls that are design components in their own right should keep their input, and inner controls should get their normal mouse handling back when they are taken out or the designer goes away.

Initialize calls the base class and then runs one loop over Control.Controls, giving each child a MouseRouter as its WindowTarget. The summary above it admits the limits: only children directly in the collection at that moment are hooked, while grandchildren and controls added later keep their own window target. That is the gap I want to close.

The reason for the router stands in the comment next to the loop. Mono's ControlDesigner leaves the inner controls to take the mouse, so without a router a click on an inner control never becomes a click on the designed one. That reasoning is just as true for a text box inside a panel as for the panel itself, so stopping at the first level is an accident of the loop, not a rule worth keeping.

It matters because of how widely this designer is used. BaseControl and BaseCheckBoxControl both name ZaldaRa in their Designer attribute, so controls built on them probably get it as well. Any of those that groups its inner parts in a panel, or builds some parts only when a property is set, has spots where the user cannot select or drag it.

Take a designed control with a panel whose client area starts at (10,20), and in that panel a text box starting at (3,2), with no borders to shift the client areas. A click at (4,5) in the text box today goes to the text box, because only the panel has a router. With the walk going down the tree, the text box has its own router, and the click becomes (10+3+4, 20+2+5), which is (17,27) in the designed control.

The coordinate code needs no change for this. It goes from the child to the screen and from the screen to the designed control, so it never assumes that the child's parent is that control. The example in its comment is a direct child, where (5,7) becomes (15,27), and I only add a remark that the depth of nesting makes no difference.

For late additions I listen to ControlAdded on the designed control and on every inner control that is hooked. A second example: the control starts out empty and adds a button after Initialize. At present the loop has already run over an empty collection and the button keeps its own target for good. With the event, the button gets a router when it arrives, and so does everything already inside it. Walking the tree again on some later designer call would be the alternative, but it would leave the controls live until that call came.

Following additions brings a risk that the one-time loop hardly had. If the designed control is a container, the user may drop another design component into it, and that component has a designer of its own. Routing its mouse input to the container would make it impossible to select. So I hook only controls whose Site is null. A component made by the designer host should normally have its site before it is given a parent, so the test is meaningful at the moment ControlAdded fires.

The Site test also applies to the children found during Initialize, which today are hooked without any question. That is a small difference: a direct child that already has a site at that point keeps its input from now on. I think it is the right outcome, and for the usual inner controls, which a constructor creates without a site, nothing changes. The walk does not go below a sited control either, since what lies inside it belongs to that control's designer.

Asking the designer host for each control's designer would be another way to tell the two kinds apart. It needs a service lookup for every addition and an answer for the case where no host is there. The Site is a property of the control itself and says what I need, so I prefer it.

Once controls can come and go, the router should not stay behind on one that has left. The router already keeps the previous target in _target, so it can put that back itself through a small Detach method. ControlRemoved triggers it for the control and everything hooked below it. A control moved from one inner panel to another is then released by the first and hooked again by the second, provided the framework raises the removal before the addition, which I expect.

The event handlers also need an end. At present there is no subscription to undo, but handlers on inner controls would keep the designer referenced after its life is over. So I override Dispose, release the tree there and only then call the base class, because the base class probably lets go of the component that Control returns. If Initialize never ran, Control should be null and there is nothing to release, hence the test.

Two details keep the bookkeeping honest. Hooking stops at a control that already has a MouseRouter, so nobody gets two routers or two sets of handlers. Releasing stops at a control whose current target is not a MouseRouter; this covers sited controls, which were never ours, and it also avoids overwriting a target that other code has placed in front of the router since. In that last case the router stays in the chain, which I accept, since pulling it out from under foreign code would be worse.

I considered making the choice of inner controls a virtual method, so that a derived designer could leave, say, a tab strip live. Nothing in front of me asks for it, and the rule of site or no site is easy to predict, so the helpers stay private. The messages that are not mouse messages go on to the control's own target as the router's summary says, so nested controls should keep painting.

A test should pin down the nested case with the numbers above, a control added after Initialize, and a panel added late that already holds a child. It should check that a sited child keeps the same WindowTarget before and after being added, that removing a control restores the exact target object it had, and that after Dispose a newly added control is left alone. A control with only direct, unsited children should get one router for each, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for the SolroFen controls: this designer sends the mouse input of a designed
- * control's inner child controls to itself, supplies snap lines governed by two designer settings,
+ * control's inner controls to itself, at any depth and also when they are added later, supplies
+ * snap lines governed by two designer settings,
  * and reshapes the control's property grid. When properties are filtered, it looks for the
  * enclosing MainForm and hides the names that the control's extended-property set lists as
  * unbrowsable for that form's Type. It then adds descriptors from a fixed per-type table of
@@ -274,17 +275,91 @@
 
 
 		/// <summary>
-		/// Hooks every child that is directly in the control's Controls collection at this moment.
-		/// Grandchildren and controls added later keep their own window target.
+		/// Hooks every inner control that exists at this moment, at any depth, and starts to follow
+		/// the controls that are added or removed later. Sited controls keep their own window target.
 		/// </summary>
 		public override void Initialize(IComponent component)
 		{
-			// Must run first: it sets Control, which the loop below enumerates.
+			// Must run first: it sets Control, whose child controls are hooked below.
 			base.Initialize(component);
 			// Mono's ControlDesigner leaves the inner controls to take the mouse (its HookChildControls
 			// would also keep them from painting): their mouse messages go to this designer.
-			foreach (Control child in Control.Controls)
-				child.WindowTarget = new MouseRouter(this, child);
+			HookChildren(Control);
+		}
+
+		/// <summary>
+		/// Hooks the present children of parent and subscribes to its collection events, so that
+		/// children which come or go later are hooked or released as well.
+		/// </summary>
+		private void HookChildren(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+				HookInnerControl(child);
+
+			parent.ControlAdded += new ControlEventHandler(InnerControlAdded);
+			parent.ControlRemoved += new ControlEventHandler(InnerControlRemoved);
+		}
+
+		/// <summary>
+		/// Counterpart of HookChildren: ends the subscriptions first, then releases the children.
+		/// </summary>
+		private void UnhookChildren(Control parent)
+		{
+			parent.ControlAdded -= new ControlEventHandler(InnerControlAdded);
+			parent.ControlRemoved -= new ControlEventHandler(InnerControlRemoved);
+
+			foreach (Control child in parent.Controls)
+				UnhookInnerControl(child);
+		}
+
+		/// <summary>
+		/// Routes the mouse messages of one inner control, and of everything inside it, to this
+		/// designer.
+		/// </summary>
+		private void HookInnerControl(Control child)
+		{
+			// A sited control is a design component with a designer of its own, for example one that
+			// the user dropped into a container. It and its content must stay selectable.
+			if (child.Site != null)
+				return;
+
+			// Already hooked: a second router would only forward to the first one.
+			if (child.WindowTarget is MouseRouter)
+				return;
+
+			child.WindowTarget = new MouseRouter(this, child);
+			HookChildren(child);
+		}
+
+		/// <summary>
+		/// Gives one inner control, and everything inside it, its own mouse handling back.
+		/// </summary>
+		private void UnhookInnerControl(Control child)
+		{
+			// Without a router in front the control was never hooked, or other code has replaced the
+			// target since; in both cases its target is not ours to change.
+			MouseRouter router = child.WindowTarget as MouseRouter;
+			if (router == null)
+				return;
+
+			router.Detach();
+			UnhookChildren(child);
+		}
+
+		/// <summary>
+		/// Raised by the designed control and by every hooked inner control.
+		/// </summary>
+		private void InnerControlAdded(object sender, ControlEventArgs e)
+		{
+			HookInnerControl(e.Control);
+		}
+
+		/// <summary>
+		/// A control that leaves the designed control must no longer send its mouse input here.
+		/// </summary>
+		private void InnerControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookInnerControl(e.Control);
 		}
 
 		/// <summary>Passes an inner control's mouse messages to the designer, the others to the control.</summary>
@@ -301,7 +376,7 @@
 			private readonly Control _child;
 			/// <summary>
 			/// The child's window target as it was before this router replaced it; non-mouse
-			/// messages and handle changes still go there.
+			/// messages and handle changes still go there, and Detach puts it back.
 			/// </summary>
 			private readonly IWindowTarget _target;
 
@@ -317,6 +392,15 @@
 			}
 
 			/// <summary>
+			/// Puts back the target that the constructor captured. Only valid while this router is
+			/// the child's current window target.
+			/// </summary>
+			public void Detach()
+			{
+				_child.WindowTarget = _target;
+			}
+
+			/// <summary>
 			/// Handle changes are not the designer's concern, so the child's own target still sees
 			/// them.
 			/// </summary>
@@ -344,7 +428,8 @@
 				int xy = m.LParam.ToInt32();
 				// Converts child client coordinates to the designed control's client coordinates
 				// through screen space. For example, a child whose client area starts at (10,20)
-				// inside the control turns a click at (5,7) into (15,27).
+				// inside the control turns a click at (5,7) into (15,27). Going through the screen
+				// makes this right for a child at any depth, not only for a direct one.
 				Point p = _designer.Control.PointToClient(_child.PointToScreen(new Point((short)xy, (short)(xy >> 16))));
 				// Retargets the message so the designer handles it as if the designed control
 				// itself had been clicked.
@@ -355,6 +440,20 @@
 				// Mouse messages stop here.
 				_designer.WndProc(ref m);
 			}
+		}
+
+		/// <summary>
+		/// Releases all hooked inner controls, so that none of them keeps a router or an event
+		/// subscription that refers to a designer which is no longer in use.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// Must run before the base class, which lets go of the component behind Control.
+			// Control is null if Initialize never ran.
+			if (disposing && Control != null)
+				UnhookChildren(Control);
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
